Every group header in the word details list carries views its platform never uses. On Android a complete shadow strip is created and dropped, and an empty zero-height grid takes its place. On iOS a separator is created and added although it is always hidden. The work repeats for each group, and the whole header is assembled in one long routine that is hard to change safely. Each header should create and contain only what its platform shows, with the routine split into readable pieces. Headers must look exactly as they do today on both platforms.

The header template builds a root grid and stacks three children in it: something for the shadow slot, the header grid with the title, and a SeparatorView. The first and third are the parts that differ by platform, and both are handled with OnPlatform values. That is where the waste comes from, because these are ordinary C# object initialisers. Everything named inside them is constructed before the conversion picks an entry.

For the shadow slot this means that shadowFrame is already built, with dynamic resources such as groupShadowColor and groupShadowOpacity attached, before anyone asks which platform is running. The Android entry is a new Grid with HeightRequest 0, and it is also constructed on iOS. Whichever of the two is not chosen becomes garbage at once, and this happens again for every header.

The separator has the opposite problem. Its IsVisible is false on iOS, so there it is built, added to the tree and never seen. Its IsLight value of true for iOS therefore has no effect at all. On Android it is visible with IsLight false, and that is the only configuration a user can meet.

Taking one header on Android as an example, the present code attaches three children to root: the empty grid, headerGrid and the separator. It also creates a ShadowFrame that is attached to nothing. With the new code root gets two children, the header grid and the separator, and no ShadowFrame is created. If a list shows eight groups and builds each header once, that is eight shadow frames and eight empty grids fewer.

The same header on iOS has three children today: shadowFrame, headerGrid and a SeparatorView with IsVisible false. The spare Grid is created and discarded on the side. Under the new code root holds the shadow frame and the header grid, in that order. No separator exists, which to the user is the same as one that is never visible.

I choose a plain comparison of Device.RuntimePlatform with Device.iOS and Device.Android around the Children.Add calls. Keeping OnPlatform and wrapping each view in a factory delegate would also postpone construction, but it would put a lookup object and a cast around what is really one condition. The platform names are the same ones the present entries use, so the selection rule does not move.

The order of the children matters and has to be kept. All of them share row 0 and overlap, so a later child is drawn over an earlier one. The shadow must be added before the header grid, otherwise the strip would sit over the title. The separator must come after it, otherwise the header's background would cover it. The new sequence is shadow, header, separator, with the first and last each guarded by their platform.

Removing the placeholder and the hidden separator should not move anything. The row is auto height and its size comes from the tallest child, which the comment gives as the 50-unit header. A zero-height grid cannot raise that, and an invisible view takes no part in the layout. Root's position in the list should therefore be unaffected on either platform.

While I am here I split the routine by piece, because the platform decision reads best when the method that composes root shows nothing else. CreateShadow, CreateHeader, CreateTitle, CreateKeyLabel, CreateCountLabel and CreateSeparator each return one configured view. Bindings and resource keys stay in the method that creates the control they belong to. The existing local names survive, which keeps the pieces easy to recognise.

The title grid has a leftover of the same kind: three column definitions, of which the third is auto sized and, by its own comment, empty. An auto column without content measures to zero width, so dropping it leaves the key in column 0 and the count in column 1 where they are. Key and count keep their place after the 20-unit left margin. I do not go further and merge the title grid into the header grid, even though both take groupBackgroundColor. A theme with a partly transparent color would then look different, and the start alignment that keeps the count right behind the key would need new rules.

Platforms other than these two deserve a thought. The present OnPlatform values list only iOS and Android, so anywhere else the shadow slot probably converts to null, and adding that to the children would probably fail. The two bool values would fall back to false, meaning an invisible separator. In the new code such a platform simply gets root with the header grid and neither divider. That is why the separator is guarded by an Android test and not by "not iOS": nothing new becomes visible by accident.

For callers nothing should change. The template method still takes no arguments and returns a fresh root grid as object, and the pages that open a WordDetailsView, such as the dictionary and grammar views, only deal with the view itself. The one observable difference is the number of children in root, two where there were three. Code that reaches into a header by child index would notice it. That is unlikely for a template, but a quick search is worth doing before this goes in.

The count label keeps its visibility binding as it is, including the countConverter lookup through FindResource. That lookup still runs while the header is being built, so whoever fills the resource holders beforehand is served in the same way. The list import is only needed for the platform lists in these initialisers, so it can go with them, and the comments that speak of three stacked parts and an empty third column have to be corrected.

A test should pin the tree for each platform. With the runtime platform set to Android, root has two children: a Grid, then a SeparatorView whose IsVisible is true and IsLight is false. With iOS it has a ShadowFrame followed by a Grid, and no SeparatorView anywhere. On both, binding a group with Key "Verbs" and Count 12 should put "Verbs" in the first title column and "(12)" in the second. Two calls should also return distinct trees. Beyond that, one look at a grouped list on each platform is enough to confirm that shadow and line sit where they do now.

@@ -1,13 +1,13 @@
 /*
  * Builds, in code, the header view shown above each group in the word details list. The header is
- * one grid that stacks three things: a shadow strip used only on iOS, a title row with the group
- * key and its item count, and a separator. Colors and shadow settings are set as dynamic
+ * one grid that stacks a title row, with the group key and its item count, and the one divider
+ * the platform shows: a shadow strip on iOS, a separator line on Android. Only the views the
+ * current platform shows are created. Colors and shadow settings are set as dynamic
  * resources, so theme changes reach headers that already exist. The count label's visibility
  * converter is found through FindResource. FindResource searches parentValues before the
  * application resources, so parentValues must be set before LoadDataTemplate runs for those
  * holders to count.
  */
-using System.Collections.Generic;
 using System.Windows.Input;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -26,9 +26,9 @@
             /// context.
             /// </summary>
             internal object LoadDataTemplate() {
-                // Only one auto-height row exists, so the shadow, header grid and separator all
-                // sit in row 0 and overlap. Their End vertical alignment pins the shadow and
-                // separator to the bottom of the 50-unit header.
+                // Only one auto-height row exists, so the header grid and the platform's divider
+                // both sit in row 0 and overlap. The divider's End vertical alignment pins it to
+                // the bottom of the 50-unit header.
                 var root = new Grid {
                     RowSpacing = 0D,
                     ColumnSpacing = 0D,
@@ -41,6 +41,21 @@
                 // title grids, so the layered views show a single color.
                 root.SetDynamicResource(VisualElement.BackgroundColorProperty, "groupBackgroundColor");
 
+                // Later children are drawn over earlier ones, so the shadow goes below the header
+                // grid and the separator on top of it.
+                if (Device.RuntimePlatform == Device.iOS)
+                    root.Children.Add(CreateShadow());
+                root.Children.Add(CreateHeader());
+                if (Device.RuntimePlatform == Device.Android)
+                    root.Children.Add(CreateSeparator());
+
+                return root;
+            }
+
+            /// <summary>
+            /// Builds the strip whose shadow divides the groups on iOS.
+            /// </summary>
+            ShadowFrame CreateShadow() {
                 var shadowFrame = new ShadowFrame {
                     IsVisible = true,
                     Margin = new Thickness(0D, 0D, 0D, 0D),
@@ -59,19 +74,13 @@
                 shadowFrame.SetDynamicResource(ShadowFrame.ShadowColorProperty, "groupShadowColor");
                 shadowFrame.SetDynamicResource(ShadowFrame.ShadowOpacityProperty, "groupShadowOpacity");
 
-                // The OnPlatform value is converted to the current platform's entry. iOS gets the
-                // shadow frame, while Android gets a zero-height grid, so no shadow is drawn
-                // there.
-                root.Children.Add((View)new OnPlatform<View> {
-                    Platforms = {
-                        new On { Platform = new List<string> { Device.iOS }, Value = shadowFrame },
-                        new On { Platform = new List<string> { Device.Android }, Value = new Grid {
-                                HeightRequest = 0D,
-                                VerticalOptions = LayoutOptions.End,
-                            }, },
-                    },
-                });
+                return shadowFrame;
+            }
 
+            /// <summary>
+            /// Builds the full-width background of the header, with the title inside it.
+            /// </summary>
+            Grid CreateHeader() {
                 var headerGrid = new Grid {
                     RowSpacing = 0D,
                     ColumnSpacing = 0D,
@@ -82,9 +91,17 @@
                 };
                 headerGrid.SetDynamicResource(VisualElement.BackgroundColorProperty, "groupBackgroundColor");
 
-                // The key goes in the star column 0 and the count in auto column 1, with the third
-                // column left empty. Start alignment shrinks the grid to its content, so the count
-                // sits right after the key.
+                headerGrid.Children.Add(CreateTitle());
+                return headerGrid;
+            }
+
+            /// <summary>
+            /// Builds the title row that holds the group key and its item count.
+            /// </summary>
+            Grid CreateTitle() {
+                // The key goes in the star column 0 and the count in auto column 1. Start
+                // alignment shrinks the grid to its content, so the count sits right after the
+                // key.
                 var titleGrid = new Grid {
                     RowSpacing = 0D,
                     ColumnSpacing = 0D,
@@ -92,10 +109,19 @@
                     IsClippedToBounds = true,
                     Margin = new Thickness(20D, 0D, 0D, 0D),
                     HeightRequest = 50D,
-                    ColumnDefinitions = {new ColumnDefinition(), new ColumnDefinition{Width = new GridLength(1, GridUnitType.Auto)}, new ColumnDefinition{Width = new GridLength(1, GridUnitType.Auto)}},
+                    ColumnDefinitions = {new ColumnDefinition(), new ColumnDefinition{Width = new GridLength(1, GridUnitType.Auto)}},
                 };
                 titleGrid.SetDynamicResource(VisualElement.BackgroundColorProperty, "groupBackgroundColor");
 
+                titleGrid.Children.Add(CreateKeyLabel());
+                titleGrid.Children.Add(CreateCountLabel());
+                return titleGrid;
+            }
+
+            /// <summary>
+            /// Builds the label for the group key, which is cut at the end when it is too long.
+            /// </summary>
+            SmallCapsLabel CreateKeyLabel() {
                 var keyLabel = new SmallCapsLabel {
                     FontAttributes = FontAttributes.Bold,
                     LineBreakMode = LineBreakMode.TailTruncation,
@@ -106,8 +132,13 @@
                 Grid.SetColumn(keyLabel, 0);
                 keyLabel.SetBinding(Label.TextProperty, new Binding("Key"));
                 keyLabel.SetDynamicResource(Label.TextColorProperty, "lightTextColor");
-                titleGrid.Children.Add(keyLabel);
+                return keyLabel;
+            }
 
+            /// <summary>
+            /// Builds the label for the item count that follows the key.
+            /// </summary>
+            Label CreateCountLabel() {
                 var countLabel = new Label {
                     FontAttributes = FontAttributes.None,
                     LineBreakMode = LineBreakMode.NoWrap,
@@ -124,30 +155,18 @@
                 // If the resource is absent or is not an IValueConverter, the as-cast yields null
                 // and the binding gets no converter.
                 countLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding(".", converter: FindResource("countConverter") as IValueConverter));
-                titleGrid.Children.Add(countLabel);
+                return countLabel;
+            }
 
-                headerGrid.Children.Add(titleGrid);
-                root.Children.Add(headerGrid);
-
-                // On iOS the separator is light but hidden, leaving the shadow to divide groups.
-                // On Android it is shown with IsLight false.
-                root.Children.Add(new SeparatorView {
+            /// <summary>
+            /// Builds the line that divides the groups on Android. iOS has the shadow instead.
+            /// </summary>
+            SeparatorView CreateSeparator() {
+                return new SeparatorView {
                     VerticalOptions = LayoutOptions.End,
-                    IsLight = (bool)new OnPlatform<bool> {
-                        Platforms = {
-                            new On { Platform = new List<string> { Device.iOS }, Value = true, },
-                            new On { Platform = new List<string> { Device.Android }, Value = false, },
-                        },
-                    },
-                    IsVisible = (bool)new OnPlatform<bool> {
-                        Platforms = {
-                            new On { Platform = new List<string> { Device.iOS }, Value = false, },
-                            new On { Platform = new List<string> { Device.Android }, Value = true, },
-                        },
-                    },
-                });
-
-                return root;
+                    IsLight = false,
+                    IsVisible = true,
+                };
             }
 
             /// <summary>
